The step that finds wilds on winning reels, starts and stops their animations and expands full-reel wilds is written out in full in each of the five win presentations: regular, bonus, scatter, free spins and auto spins. A fix to it has to be repeated five times, and a game that needs different wild handling must replace whole win plans to get it. We want that step to exist once, used by all five, and replaceable by a derived builder in one place. The plans themselves, including the expansion written into the caller's reels, must stay exactly as they are today.

I start from what the win builders do with wilds. Each one walks the reels, looks for every id in WildIcons, and carries on only while ContainsReel says a win touches that reel. For each hit it asks WildEnumerator for an icon index and a position, possibly overwrites the whole reel, queues a start action and a delay, queues a stop action, adds an icon to the current item, and moves on to the next hit. That is roughly twenty-five lines of nested loops, and it stands in five methods.

The copies agree in substance. The differences I find are cosmetic or nearly so. The bonus builder writes its start lambda as an expression where the others use a block. The regular builder gathers the winning wild reels in a local list called wilds, while the other four add each reel straight to linesData[0].Wilds. Only the regular copy carries comments explaining the loop, so someone reading the scatter or auto-spin version has to work out the advance rule alone.

The cost shows up in two ways. Any correction to the scan, say to how the next search position is computed, has to be made five times, and a missed copy gives a game whose wilds behave differently in auto spins than in regular play. The class also promises that a subclass can replace any single plan, but wild handling is not a plan. It is buried inside five of them, so a subclass that wants another wild presentation has to restate whole builders just to alter their middle.

So I pull the scan into one protected virtual method, CollectWildReels. It takes the win lines, the reels, the item that receives the icons, and the two action lists, and it returns the reels where wilds were found. Virtual fits how the class already works, and protected keeps it off the surface that the animation components use. ContainsReel remains the private test it relies on.

The return value settles the one structural difference between the copies. The regular builder needs the reel list later, because it gives the same list to every item, so it keeps the result in its wilds local. The other four want the reels only on the first item, so they pass the result to linesData[0].Wilds.AddRange. The regular builder already calls AddRange on Wilds with a list of ints, so I depend on nothing new about that type. Handing Wilds itself to the method would have forced me to assume its exact declared type.

This does shift one moment in time. In four builders the reels used to land in Wilds hit by hit, and now they land together once the scan ends. Nothing in the loop reads Wilds: the enumerator gets the wild id, reel, row and viewReels, and the activator gets only its parameters object. The contents and their order are therefore the same by the time the rest of the builder runs.

I considered a smaller route, folding the auto-spin builder into the free-spin one, since the two look so alike. They differ in the blink count, which auto spins fix at 1 while free spins take it from the config. There is also a trap, because both are public virtual methods and the subclass ClassicActionPlanBuilder calls BuildFreeSpinsLineAnimation itself. Routing one public plan through the other could change what a subclass gets, or even loop. It would also leave the regular, bonus and scatter copies where they are. Extracting the scan addresses the repeated part directly and leaves each builder its own sequence.

I also considered returning the action lists along with the reels in a small result type. That would mean a new type for one internal step, while every builder already declares wildActions and destroyWildActions just before the scan. Filling lists the caller owns keeps each call to a single line and leaves the later ParallelInterval steps untouched.

The overwrite of viewReels is the part I must not tidy away. When WildSize equals the number of rows, every row of that reel becomes the wild id in the caller's own list, and later lookups depend on it: the regular builder's second pass says it runs after the expansion. The spin components pass the response's ViewReels straight in, so other code may also read the expanded reels. I keep the write as it is and say so in the method's summary, because anyone overriding it needs to know that later code relies on it.

Take a three-row reel [4, 7, 2] touched by a win, with 7 as the only wild id, WildSize 3, and an enumerator that gives position 0. Under the present lines the search finds row 1, the reel becomes [7, 7, 7], one start action with its delay and one stop action are queued, and the reel is recorded once. The next position is 0 + 3 = 3, which is not below the count of 3, so idx becomes -1 and the loop ends. The new lines take the same steps and hand back a list with that one reel.

A second case covers repeated hits. With reel [7, 2, 7], WildSize 1 and the enumerator returning the row itself as position, the first hit is at row 0, the search resumes at row 1 and finds row 2, and then 2 + 1 = 3 stops it. Both before and after, that gives four entries in wildActions, two in destroyWildActions, and the same reel recorded twice. Removing that repeat would be tempting, but the regular builder passes the list on as it stands and I can't tell whether the line animation counts on it, so it stays.

Closures need a look whenever a loop moves. The start and stop lambdas capture activatorParameters, which is declared inside the while body, so each hit keeps its own instance. That remains true in the shared method, and AnimationDuration is still asked while the plan is being built, in the same order relative to the enumerator calls. Neither the bonus copy's expression lambda nor the block form changes what runs.

The signatures of the five public builders do not move, so the components calling them compile and receive the same plans. A derived class gains a new overridable member. The only conceivable clash is a subclass that already declares a method with the same name and parameters, which would hide it with a warning; that seems unlikely but is quick to check. The file's opening comment describes how the builders share this pattern and the class summary says a subclass can replace any single plan, so I update them to mention the shared scan.

For tests, I would pin the two reels above through each of the five builders, using a fake enumerator and activator. The assertions would cover the contents of viewReels afterwards and the order of the duration requests. A third test would use a small subclass whose override returns an empty list and queues nothing, and check that the wild activator is never asked for a duration by any of the five. That last one fails in spirit today, because there is no single point to override, and it guards against a sixth copy creeping back in.

@@ -4,8 +4,9 @@
  * stores the engine, line model, renderer, the three reel activators, the wild and scatter icon id
  * lists and the wild enumerator, and every builder combines them into Sequence, Parallel and
  * EditableSequence intervals. The win builders share one pattern: gather the win lines' line
- * objects into a first AnimationLinesDataItem, scan reels touched by a win for wild icons, then
- * sequence wild start, line animation and wild stop. That scan writes into the caller's viewReels
+ * objects into a first AnimationLinesDataItem, scan reels touched by a win for wild icons with
+ * CollectWildReels, then sequence wild start, line animation and wild stop. That scan writes into
+ * the caller's viewReels
  * when a wild fills a whole reel, so later lookups in the same call see the expanded wild.
  */
 using System;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Flat icon positions used throughout are decoded as reel = position % reelCount and row =
     /// position / reelCount. Every builder is virtual, so a subclass can replace any single plan.
+    /// The wild scan shared by the win builders is virtual too, so it can be replaced once for all.
     /// </summary>
     public class BaseActionPlanBuilder : AbstractActionPlanBuilder
     {
@@ -237,6 +239,53 @@
         }
 
         /// <summary>
+        /// Finds the wilds on all reels touched by a win and returns those reels, once per wild hit,
+        /// so a reel can appear more than once. Each hit adds a start action and its delay to
+        /// wildActions, a stop action to destroyWildActions and an icon to iconsData. A wild as tall
+        /// as the reel is also written into every row of the caller's viewReels, and the builders'
+        /// later lookups rely on that.
+        /// </summary>
+        protected virtual List<int> CollectWildReels(List<Line> winLines, List<List<int>> viewReels, AnimationLinesDataItem iconsData,
+                                                     List<AbstractIntervalAction> wildActions, List<AbstractIntervalAction> destroyWildActions)
+        {
+            var wilds = new List<int>();
+            for (var reel = 0; reel < viewReels.Count; reel++)
+            {
+                var drawIcons = viewReels[reel];
+                foreach (var wildIconIndex in WildIcons)
+                {
+                    var idx = drawIcons.IndexOf(wildIconIndex);
+                    while (idx != -1 && ContainsReel(winLines, reel))
+                    {
+                        // The activator and icon batch use these values, not the raw row idx, as
+                        // index and position.
+                        var iconIdx = WildEnumerator.GetIconIndex(wildIconIndex, reel, idx, viewReels);
+                        var iconPos = WildEnumerator.GetIconPosition(wildIconIndex, reel, idx, viewReels);
+                        // For example, reel [4, 7, 2] with wild 7 and WildSize 3 becomes [7, 7, 7].
+                        if (WildEnumerator.WildSize == drawIcons.Count)
+                        {
+                            for (var symIdx = 0; symIdx < drawIcons.Count; symIdx++) drawIcons[symIdx] = wildIconIndex;
+                        }
+                        wilds.Add(reel);
+                        // Declared inside the loop, so each closure captures its own instance.
+                        var activatorParameters = new ReelActivatorParameters(reel, iconPos, iconIdx, idx);
+                        wildActions.Add(new FuncIntervalAction(() => { wildActivator.Start(activatorParameters); }, true));
+                        // The delay length is fixed now, at build time.
+                        wildActions.Add(ActionPlans.Delay(wildActivator.AnimationDuration(activatorParameters)));
+                        destroyWildActions.Add(new FuncIntervalAction(() => { wildActivator.Stop(activatorParameters); }, true));
+                        iconsData.IconsBatch.Add(new IconIndex(reel, iconPos, iconIdx, true));
+
+                        // The next search starts one wild-span past iconPos, so moving forward
+                        // relies on WildSize being at least 1.
+                        var nextPos = iconPos + WildEnumerator.WildSize;
+                        idx = nextPos >= drawIcons.Count ? -1 : drawIcons.IndexOf(wildIconIndex, nextPos);
+                    }
+                }
+            }
+            return wilds;
+        }
+
+        /// <summary>
         /// Item 0 holds every numbered win line and every wild icon found. Then each numbered line
         /// gets its own excluded item, and every item receives the list of wild reels. The plan
         /// starts the wilds, then runs the repeated line animation alongside the line sound, then
@@ -261,50 +310,7 @@
 
             var wildActions = new List<AbstractIntervalAction>();
             var destroyWildActions = new List<AbstractIntervalAction>();
-            var wilds = new List<int>();
-            // For each reel and wild id, the scan starts at the first row holding that id. It
-            // continues only while some win line touches the reel.
-            for (var reel = 0; reel < viewReels.Count; reel++)
-            {
-                var drawIcons = viewReels[reel];
-                foreach (var wildIconIndex in WildIcons)
-                {
-                    var idx = drawIcons.IndexOf(wildIconIndex);
-                    while (idx != -1 && ContainsReel(winLines, reel))
-                    {
-                        // Both values come from the wild enumerator for this hit. They, not the
-                        // raw row idx, are what the activator and icon batch use as position and
-                        // index.
-                        var iconIdx = WildEnumerator.GetIconIndex(wildIconIndex, reel, idx, viewReels);
-                        var iconPos = WildEnumerator.GetIconPosition(wildIconIndex, reel, idx, viewReels);
-                        // A wild as tall as the reel overwrites every row with its id. For
-                        // example, reel [4, 7, 2] with wild 7 and WildSize 3 becomes [7, 7, 7] in
-                        // the caller's list.
-                        if (WildEnumerator.WildSize == drawIcons.Count)
-                        {
-                            for (var symIdx = 0; symIdx < drawIcons.Count; symIdx++) drawIcons[symIdx] = wildIconIndex;
-                        }
-                        // A reel is added once per wild hit, so it can appear more than once.
-                        wilds.Add(reel);
-                        // The parameters are declared inside the loop, so each start and stop
-                        // closure captures its own instance.
-                        var activatorParameters = new ReelActivatorParameters(reel, iconPos, iconIdx, idx);
-                        wildActions.Add(new FuncIntervalAction(() => { wildActivator.Start(activatorParameters); }, true));
-                        // The delay length is fixed now, at build time, from the activator's
-                        // AnimationDuration for these parameters.
-                        wildActions.Add(ActionPlans.Delay(wildActivator.AnimationDuration(activatorParameters)));
-                        destroyWildActions.Add(new FuncIntervalAction(() => { wildActivator.Stop(activatorParameters); }, true));
-                        iconsData.IconsBatch.Add(new IconIndex(reel, iconPos, iconIdx, true));
-
-                        // The next search starts one wild-span past iconPos. Moving forward relies
-                        // on WildSize being at least 1. For example, with 3 rows, WildSize 1 and
-                        // iconPos 0, the search resumes at row 1, and when nextPos reaches the row
-                        // count the loop ends.
-                        var nextPos = iconPos + WildEnumerator.WildSize;
-                        idx = nextPos >= drawIcons.Count ? -1 : drawIcons.IndexOf(wildIconIndex, nextPos);
-                    }
-                }
-            }
+            var wilds = CollectWildReels(winLines, viewReels, iconsData, wildActions, destroyWildActions);
 
             // This second pass runs after the wild expansion, so a row turned wild above now
             // counts as wild here.
@@ -390,32 +396,7 @@
             // make logic parts of action plan 
             var wildActions = new List<AbstractIntervalAction>();
             var destroyWildActions = new List<AbstractIntervalAction>();
-            for (var reel = 0; reel < viewReels.Count; reel++)
-            {
-                var drawIcons = viewReels[reel];
-                foreach (var wildIconIndex in WildIcons)
-                {
-                    var idx = drawIcons.IndexOf(wildIconIndex);
-                    while (idx != -1 && ContainsReel(winLines, reel))
-                    {
-                        var iconIdx = WildEnumerator.GetIconIndex(wildIconIndex, reel, idx, viewReels);
-                        var iconPos = WildEnumerator.GetIconPosition(wildIconIndex, reel, idx, viewReels);
-                        if (WildEnumerator.WildSize == drawIcons.Count)
-                        {
-                            for (var symIdx = 0; symIdx < drawIcons.Count; symIdx++) drawIcons[symIdx] = wildIconIndex;
-                        }
-                        linesData[0].Wilds.Add(reel);
-                        var activatorParameters = new ReelActivatorParameters(reel, iconPos, iconIdx, idx);
-                        wildActions.Add(new FuncIntervalAction(() => wildActivator.Start(activatorParameters), true));
-                        wildActions.Add(ActionPlans.Delay(wildActivator.AnimationDuration(activatorParameters)));
-                        destroyWildActions.Add(new FuncIntervalAction(() => { wildActivator.Stop(activatorParameters); }, true));
-                        iconsData.IconsBatch.Add(new IconIndex(reel, iconPos, iconIdx, true));
-
-                        var nextPos = iconPos + WildEnumerator.WildSize;
-                        idx = nextPos >= drawIcons.Count ? -1 : drawIcons.IndexOf(wildIconIndex, nextPos);
-                    }
-                }
-            }
+            linesData[0].Wilds.AddRange(CollectWildReels(winLines, viewReels, iconsData, wildActions, destroyWildActions));
             // A new item is started here so the wild icons stay in item 0 and the bonus highlights
             // form item 1.
             iconsData = new AnimationLinesDataItem();
@@ -481,32 +462,7 @@
             // make logic parts of action plan 
             var wildActions = new List<AbstractIntervalAction>();
             var destroyWildActions = new List<AbstractIntervalAction>();
-            for (var reel = 0; reel < viewReels.Count; reel++)
-            {
-                var drawIcons = viewReels[reel];
-                foreach (var wildIconIndex in WildIcons)
-                {
-                    var idx = drawIcons.IndexOf(wildIconIndex);
-                    while (idx != -1 && ContainsReel(winLines, reel))
-                    {
-                        var iconIdx = WildEnumerator.GetIconIndex(wildIconIndex, reel, idx, viewReels);
-                        var iconPos = WildEnumerator.GetIconPosition(wildIconIndex, reel, idx, viewReels);
-                        if (WildEnumerator.WildSize == drawIcons.Count)
-                        {
-                            for (var symIdx = 0; symIdx < drawIcons.Count; symIdx++) drawIcons[symIdx] = wildIconIndex;
-                        }
-                        linesData[0].Wilds.Add(reel);
-                        var activatorParameters = new ReelActivatorParameters(reel, iconPos, iconIdx, idx);
-                        wildActions.Add(new FuncIntervalAction(() => { wildActivator.Start(activatorParameters); }, true));
-                        wildActions.Add(ActionPlans.Delay(wildActivator.AnimationDuration(activatorParameters)));
-                        destroyWildActions.Add(new FuncIntervalAction(() => { wildActivator.Stop(activatorParameters); }, true));
-                        iconsData.IconsBatch.Add(new IconIndex(reel, iconPos, iconIdx, true));
-
-                        var nextPos = iconPos + WildEnumerator.WildSize;
-                        idx = nextPos >= drawIcons.Count ? -1 : drawIcons.IndexOf(wildIconIndex, nextPos);
-                    }
-                }
-            }
+            linesData[0].Wilds.AddRange(CollectWildReels(winLines, viewReels, iconsData, wildActions, destroyWildActions));
             // make anticipation
             iconsData = new AnimationLinesDataItem();
             // When no scatter win was found, item 1 stays empty but is still added to linesData.
@@ -576,32 +532,7 @@
             // make logic parts of action plan 
             var wildActions = new List<AbstractIntervalAction>();
             var destroyWildActions = new List<AbstractIntervalAction>();
-            for (var reel = 0; reel < viewReels.Count; reel++)
-            {
-                var drawIcons = viewReels[reel];
-                foreach (var wildIconIndex in WildIcons)
-                {
-                    var idx = drawIcons.IndexOf(wildIconIndex);
-                    while (idx != -1 && ContainsReel(winLines, reel))
-                    {
-                        var iconIdx = WildEnumerator.GetIconIndex(wildIconIndex, reel, idx, viewReels);
-                        var iconPos = WildEnumerator.GetIconPosition(wildIconIndex, reel, idx, viewReels);
-                        if (WildEnumerator.WildSize == drawIcons.Count)
-                        {
-                            for (var symIdx = 0; symIdx < drawIcons.Count; symIdx++) drawIcons[symIdx] = wildIconIndex;
-                        }
-                        linesData[0].Wilds.Add(reel);
-                        var activatorParameters = new ReelActivatorParameters(reel, iconPos, iconIdx, idx);
-                        wildActions.Add(new FuncIntervalAction(() => { wildActivator.Start(activatorParameters); }, true));
-                        wildActions.Add(ActionPlans.Delay(wildActivator.AnimationDuration(activatorParameters)));
-                        destroyWildActions.Add(new FuncIntervalAction(() => { wildActivator.Stop(activatorParameters); }, true));
-                        iconsData.IconsBatch.Add(new IconIndex(reel, iconPos, iconIdx, true));
-
-                        var nextPos = iconPos + WildEnumerator.WildSize;
-                        idx = nextPos >= drawIcons.Count ? -1 : drawIcons.IndexOf(wildIconIndex, nextPos);
-                    }
-                }
-            }
+            linesData[0].Wilds.AddRange(CollectWildReels(winLines, viewReels, iconsData, wildActions, destroyWildActions));
 
             var winActions = new List<AbstractIntervalAction>();
             winActions.Add(new ParallelInterval(wildActions).WithId(StartWildsActionId));
@@ -640,32 +571,7 @@
             // make logic parts of action plan 
             var wildActions = new List<AbstractIntervalAction>();
             var destroyWildActions = new List<AbstractIntervalAction>();
-            for (var reel = 0; reel < viewReels.Count; reel++)
-            {
-                var drawIcons = viewReels[reel];
-                foreach (var wildIconIndex in WildIcons)
-                {
-                    var idx = drawIcons.IndexOf(wildIconIndex);
-                    while (idx != -1 && ContainsReel(winLines, reel))
-                    {
-                        var iconIdx = WildEnumerator.GetIconIndex(wildIconIndex, reel, idx, viewReels);
-                        var iconPos = WildEnumerator.GetIconPosition(wildIconIndex, reel, idx, viewReels);
-                        if (WildEnumerator.WildSize == drawIcons.Count)
-                        {
-                            for (var symIdx = 0; symIdx < drawIcons.Count; symIdx++) drawIcons[symIdx] = wildIconIndex;
-                        }
-                        linesData[0].Wilds.Add(reel);
-                        var activatorParameters = new ReelActivatorParameters(reel, iconPos, iconIdx, idx);
-                        wildActions.Add(new FuncIntervalAction(() => { wildActivator.Start(activatorParameters); }, true));
-                        wildActions.Add(ActionPlans.Delay(wildActivator.AnimationDuration(activatorParameters)));
-                        destroyWildActions.Add(new FuncIntervalAction(() => { wildActivator.Stop(activatorParameters); }, true));
-                        iconsData.IconsBatch.Add(new IconIndex(reel, iconPos, iconIdx, true));
-
-                        var nextPos = iconPos + WildEnumerator.WildSize;
-                        idx = nextPos >= drawIcons.Count ? -1 : drawIcons.IndexOf(wildIconIndex, nextPos);
-                    }
-                }
-            }
+            linesData[0].Wilds.AddRange(CollectWildReels(winLines, viewReels, iconsData, wildActions, destroyWildActions));
 
             var winActions = new List<AbstractIntervalAction>();
             winActions.Add(new ParallelInterval(wildActions).WithId(StartWildsActionId));
